The store tests repeat the full scene paths of the shared top bar and the shared popup on nearly every check: the coins counter, the tickets counter and the popup message are spelled out again in each test. These elements are shared by every menu, so if one of their paths changes, every test has to be fixed line by line. It is also hard to see at a glance which value each check is about. I'd like these shared checks written once, with each test naming only the value it expects. Every check must stay as strict as it is now.

Each test here runs a scenario, splits the output into shows with Shows, and then checks the text lines printed in each show. Most tests check the same three shared elements: the coins counter under /SharedMenus/TopBar/Coins, the tickets counter under /SharedMenus/TopBar/Tickets, and the popup text under /Popup/Container/Message. Each of these checks is written out in full, for example Assert.Contains("text /SharedMenus/TopBar/Coins: 28,000", shows[0]). The coins path appears in all five tests, the popup message path in four of them, and the tickets path in two.

These elements are not owned by the store or by any one controller. The top bar belongs to the shared menus, and the popup is one object that every controller opens. So their paths do not depend on what a test is about, yet every test has to know them. If the top bar is ever regrouped in the scene, each of these assertions needs the same hand edit, and missing one leaves a test failing for a reason unrelated to what it covers. Reading the checks is also harder than it should be. The value that matters, say "29,500" or "User canceled.", sits at the end of a long prefix that never changes.

I plan to add three small static helpers next to Shows: AssertCoins, AssertTickets and AssertPopupMessage. Each takes the show and the expected value, and calls Assert.Contains with the fixed prefix joined to that value. That is the same call with the same expected substring, so no check gets looser. AssertCoins(shows[4], "29,500") checks for exactly "text /SharedMenus/TopBar/Coins: 29,500", the string written inline today. AssertPopupMessage(s, "Payment failed: User canceled.") builds "text /Popup/Container/Message: Payment failed: User canceled.", byte for byte the old literal. Because the helpers take a show and return nothing, they also fit inside Assert.All as the action, so the two Assert.All calls in the first test keep their shape.

I thought about a single helper that checks the whole top bar, coins and tickets together. But most tests only check coins, and tickets are checked only in some shows. A combined helper would force extra checks into tests that never asked for them, or need optional arguments that hide what is checked. I also thought about one generic helper that takes any path and value. That would barely shorten anything, because the caller would still spell out the shared path. Three narrow helpers, one per shared element, keep each call as specific as the line it replaces.

I won't touch the store-specific paths, such as the coinPack2 or freeTab lines, or the popup title and button labels. Each of those appears only once or twice and belongs to the test that checks it. The DoesNotContain checks also stay as they are, because they match shorter fragments on purpose, like "title: Rate us". Turning them into full-path helpers would change what they reject.

Every inline coins, tickets and popup-message check moves to the helpers, so none of the old long form is left to copy. In the sign-in and rate-offer test that covers the shows[0] prompt message, the shows[2] message and coins, and the coins in shows[3] and shows[4]. In the promotion and starter pack tests the canceled-purchase message and the starting 28,000 coins move over, plus the single ticket in the starter pack test. The two 29,000 checks in the play-center test and the three checks in the first test's summary move over too.

The comments near these lines stay true. "Every show has the failure popup and the starting 28,000 coins" still describes the two Assert.All calls. The notes on 28,000 becoming 29,000, and on 29,000 becoming 29,500, still sit beside the matching coin checks.

Nothing outside this class changes. Shows keeps its name, signature and behaviour, so the BonusTests calls to StoreTests.Shows(output) and StoreTests.Shows(ready) still compile and return the same arrays. The new helpers stay private to this class. No test gains or loses a check, and the failure message for a missing substring still quotes the full expected line, because Assert.Contains gets the same string it got before.

@@ -9,6 +9,23 @@
 		// The newline makes only whole "scene mainmenu" lines split, and Skip(1) drops the boot
 		// output so shows[0] is the first show.
 		return output.Split("scene mainmenu\n").Skip(1).ToArray();
+	}
+
+	// Every menu shares the top bar, so each show lists the player's coins and tickets there.
+	static void AssertCoins(string show, string coins)
+	{
+		Assert.Contains("text /SharedMenus/TopBar/Coins: " + coins, show);
+	}
+
+	static void AssertTickets(string show, string tickets)
+	{
+		Assert.Contains("text /SharedMenus/TopBar/Tickets: " + tickets, show);
+	}
+
+	// The popup is one shared object, so its message has the same path whoever opened it.
+	static void AssertPopupMessage(string show, string message)
+	{
+		Assert.Contains("text /Popup/Container/Message: " + message, show);
 	}
 
 	[Fact]
@@ -29,9 +46,9 @@
 		Assert.Contains("text /StoreController/container/vipTab/level5: 500", shows[2]);
 		// Every show has the failure popup and the starting 28,000 coins, so none of the three
 		// buys paid.
-		Assert.All(shows, s => Assert.Contains("text /Popup/Container/Message: Payment failed: User canceled.", s));
-		Assert.All(shows, s => Assert.Contains("text /SharedMenus/TopBar/Coins: 28,000", s));
-		Assert.Contains("text /SharedMenus/TopBar/Tickets: 1", shows[2]);
+		Assert.All(shows, s => AssertPopupMessage(s, "Payment failed: User canceled."));
+		Assert.All(shows, s => AssertCoins(s, "28,000"));
+		AssertTickets(shows[2], "1");
 	}
 
 	[Fact]
@@ -44,24 +61,24 @@
 			"press /StoreController/container/freeTab/offers/FreeOffer(Clone) 0", "away 2", "show", "away 10", "wait 2", "show", "tap PopupController.buttonCloseClicked",
 			"press /StoreController/container/tabs/coins", "tap StoreController.hide False", "show"));
 		string[] shows = Shows(output);
-		Assert.Contains("text /Popup/Container/Message: Would you like to earn free coins?", shows[0]);
+		AssertPopupMessage(shows[0], "Would you like to earn free coins?");
 		Assert.Contains("text /Popup/Container/Button2/Label: Yes", shows[0]);
 		Assert.Contains("text /StoreController/container/freeTab/offers/FreeOffer(Clone)/coins: 500", shows[1]);
 		Assert.Contains("text /StoreController/container/freeTab/offers/FreeOffer(Clone)/coins: 1,000", shows[1]);
 		Assert.Contains("text /StoreController/container/freeTab/offers/FreeOffer(Clone)/title: Sign in", shows[1]);
 		Assert.Contains("text /StoreController/container/freeTab/offers/FreeOffer(Clone)/title: Rate us", shows[1]);
-		Assert.Contains("text /Popup/Container/Message: The coins have been added to your account.", shows[2]);
+		AssertPopupMessage(shows[2], "The coins have been added to your account.");
 		// The sign-in offer pays 1,000 at once: 28,000 becomes 29,000.
-		Assert.Contains("text /SharedMenus/TopBar/Coins: 29,000", shows[2]);
+		AssertCoins(shows[2], "29,000");
 		Assert.DoesNotContain("FreeOffer(Clone)/coins: 1,000", shows[2]);
 		Assert.Contains("OpenURL market://details?id=com.example.racingfevermoto", output);
 		Assert.DoesNotContain("open PopupController", shows[3]);
 		// After only 2 s away the rate offer is still listed and nothing has been paid.
 		Assert.Contains("text /StoreController/container/freeTab/offers/FreeOffer(Clone)/title: Rate us", shows[3]);
-		Assert.Contains("text /SharedMenus/TopBar/Coins: 29,000", shows[3]);
+		AssertCoins(shows[3], "29,000");
 		Assert.Contains("text /Popup/Container/Title: Thank you!", shows[4]);
 		// The rate offer adds 500 after the 10-second absence: 29,000 becomes 29,500.
-		Assert.Contains("text /SharedMenus/TopBar/Coins: 29,500", shows[4]);
+		AssertCoins(shows[4], "29,500");
 		Assert.DoesNotContain("title: Rate us", shows[4]);
 		// Hiding the store a second time must not bring the free-coins prompt back.
 		Assert.DoesNotContain("open StoreController", shows[5]);
@@ -79,8 +96,8 @@
 		Assert.Contains("text /PromotionController/container/oldPrice: $3.99", shows[0]);
 		// The minutes and seconds let the countdown have run a few seconds before the show.
 		Assert.Matches(new Regex(@"text /PromotionController/container/timeLeft: 59:[0-5]\d"), shows[0]);
-		Assert.Contains("text /Popup/Container/Message: User canceled.", shows[0]);
-		Assert.Contains("text /SharedMenus/TopBar/Coins: 28,000", shows[0]);
+		AssertPopupMessage(shows[0], "User canceled.");
+		AssertCoins(shows[0], "28,000");
 		Assert.DoesNotContain("open PromotionController", shows[1]);
 		// Closing the promotion stores this flag, so the second run in the same folder must not
 		// fetch its image again.
@@ -101,9 +118,9 @@
 		Assert.Contains("text /StarterPackController/container/tickets: 10 tickets", shows[0]);
 		// 24:00:00 is accepted in case the show comes before the first tick.
 		Assert.Matches(new Regex(@"text /StarterPackController/container/timeLeft: (23:59:[0-5]\d|24:00:00)"), shows[0]);
-		Assert.Contains("text /Popup/Container/Message: User canceled.", shows[0]);
-		Assert.Contains("text /SharedMenus/TopBar/Coins: 28,000", shows[0]);
-		Assert.Contains("text /SharedMenus/TopBar/Tickets: 1", shows[0]);
+		AssertPopupMessage(shows[0], "User canceled.");
+		AssertCoins(shows[0], "28,000");
+		AssertTickets(shows[0], "1");
 		Assert.DoesNotContain("open StarterPackController", shows[1]);
 		Assert.Matches(new Regex(@"text /StarterPackController/iconTimeLeftLabel: (23:59:[0-5]\d|24:00:00)"), shows[1]);
 	}
@@ -123,11 +140,11 @@
 		Assert.Contains("text /PlayCenterController/container/login/label: Sign in", shows[0]);
 		Assert.Contains("text /PlayCenterController/container/userName: Local Player", shows[1]);
 		Assert.Contains("text /PlayCenterController/container/signout/label: Sign out", shows[1]);
-		Assert.Contains("text /SharedMenus/TopBar/Coins: 29,000", shows[1]);
+		AssertCoins(shows[1], "29,000");
 		Assert.Contains("text /PlayCenterController/container/login/label: Sign in", shows[2]);
 		Assert.Contains("text /PlayCenterController/container/signout/label: Sign out", shows[3]);
 		// Coins stay at 29,000 after the later sign-in, so the offer is paid only once.
-		Assert.Contains("text /SharedMenus/TopBar/Coins: 29,000", shows[3]);
+		AssertCoins(shows[3], "29,000");
 		Assert.Contains("PGS: leaderboards shown", output);
 		Assert.Contains("PGS: achievements shown", output);
 		Assert.Contains("PGS: quest list shown", output);
